UEyeBinningSettings accepts any pair of binning factors, but only some can be turned into the value the camera is sent. An unsupported factor silently contributes nothing, while X and Y still report the number that was asked for, so the caller believes in a binning that is never requested. Callers should be able to ask a settings value whether its X and Y are really what its camera value says. The correspondence between factors and bits, currently spelled out separately for each direction and axis, should also be stated once. Existing encoding, decoding and construction must give the same results as today.

The struct holds three numbers that are supposed to agree: x, y and the combined uEye value. When it is built from a camera value, x and y are decoded from the bits, so agreement is automatic. When it is built from two factors, x and y are stored exactly as passed and uEye is computed by getBinningUEye. Nothing then compares the two sides.

The gap is in the switches of getBinningUEye. They know the factors 2, 3, 4, 5, 6, 8 and 16, and ueyeX and ueyeY start at 0, so any other number falls through and adds nothing. For a factor of 1 that is right, because 1 has no bit and decoding an axis without bits gives 1. For 7, 0 or a negative number it is a silent loss. The comment in the constructor even admits that X and Y keep what was passed.

Take x = 7 and y = 2. Today the X switch matches nothing and leaves ueyeX at 0, the Y switch gives 1, and the sum is 1. X answers 7 and Y answers 2, yet decoding 1 gives an X factor of 1 and a Y factor of 2. The object says seven-fold horizontal binning while the value meant for the camera says none. After the change all of those numbers are the same, but a new property, IsEncodable, is false for this pair, so the caller can react.

This matters because the factors do not have to come from a fixed list. UEye2Parameters builds the struct directly from the Width and Height of a size and returns X and Y as a size, so an arbitrary number can get in that way. Whether a user interface above it already limits the choices still has to be checked, but the struct is the place that knows which factors have bits, so the answer belongs here.

I define the property through the struct's own meaning: decode uEye again and compare the result with x and y. That is precisely the question a caller has, namely whether the camera value says what X and Y say. It needs no additional stored flag, and it cannot get out of step with the three fields. For a settings value decoded from the camera it is always true, since x and y came out of the same decoding.

A check like that is only as good as the agreement between the encoder and the decoder, and at present that agreement is kept by hand. The X pairs stand once in the if chain of getBinningX and again in the first switch; the Y pairs stand once in getBinningY and again in the second switch. If someone adds a factor to a switch and forgets the chain, the property would call a good setting unencodable. So I want the pairs written once before anything relies on them in both directions.

I put them into three parallel private arrays: factors, bitsX and bitsY. One index describes one factor and its bit on each axis. Two small helpers read them, getFactor going from a value to a factor and getBit going from a factor to its bit. getBinningX, getBinningY and getBinningUEye keep their signatures and become one-line calls, so both constructors can go on calling them exactly as they do now.

The order of the entries is the part that is easy to get wrong. The present X chain tests 2, then 32, then 8, then 128, which is ascending by factor but not by bit. With several bits set on one axis, the first test wins. The value 40 has both 32 and 8 set, and today it decodes to an X factor of 3. Sorting the bits numerically would turn that into 4. I keep the arrays in factor order, so getFactor meets 32 before 8 and still returns 3, and the comment above the arrays says that the lowest index wins.

The ordinary path stays simple to follow. For x = 3 and y = 2, the switches give 32 and 1 today, so the sum is 33. With the arrays, factor 3 is at index 1, where bitsX holds 32, and factor 2 is at index 0, where bitsY holds 1, so the sum is again 33. Decoding 33 finds 32 for X and 1 for Y and returns 3 and 2, so IsEncodable is true. Adding the two bits remains safe because the two bit arrays have no value in common.

I considered having the constructor throw for a factor without a bit. That would be louder, but it would break code that constructs such a value today and gets an object back. Storing the decoded factors in place of the requested ones would be quieter, but X and Y would then return something different from what was passed. Both alter existing results, while a property only adds information, and the caller can decide whether to refuse, warn or pick another factor.

One consequence needs to be clear in the documentation. The property speaks about the encoding, not about a particular camera. A model may well support fewer factors than there are bits, and this struct holds nothing that could tell. That is why I call it IsEncodable rather than something with supported or valid in it, and why its summary talks only about decoding the camera value back to X and Y.

The edges fall out of the definition. A pair of 1 and 1 gives the value 0, which decodes to 1 and 1, so it is encodable, as is the value 0 passed to the other constructor. A struct that was never constructed has 0 in all three fields; it decodes to 1 and 1, which does not match 0 and 0, so the property is false. I find that acceptable, since 0 is not a factor the camera value can express. The same holds for a pair in which just one side is bad: one mismatch is enough.

Two comments in the constructors need care. The first lists the bits and says that the tables match those in UEyeSubsamplingSettings; the list would now duplicate the arrays, so the remark about the other struct moves next to them and the constructor comment merely points there. The second names the factors that contribute something; it should refer to the arrays, mention that 1 rightly contributes 0, and say that IsEncodable reveals the other cases. The comment on adding the disjoint bits is still true and stays.

Tests should pin both the unchanged mapping and the new answer. All pairs from 1, 2, 3, 4, 5, 6, 8 and 16 should survive encoding and decoding and be encodable, and some literal values such as 33 for 3 and 2 should be asserted so that two matching mistakes in the arrays cannot hide. The value 40 should decode to 3 on X to fix the precedence. Finally, 7 with 2 should keep X at 7 and the camera value at 1 while IsEncodable is false, with the mirrored pair checked for Y. UEye is internal, so those tests probably need access to the assembly's internals.

@@ -5,6 +5,22 @@
     /// </summary>
     public struct UEyeBinningSettings
     {
+        // factors[i] is encoded as bitsX[i] for X and as bitsY[i] for Y. With several bits set
+        // for one axis the lowest index wins, so the order matters. The values are the same as
+        // in UEyeSubsamplingSettings.
+        /// <summary>
+        /// Faktory, ktoré majú vlastný bit (faktor 1 žiadny bit nemá).
+        /// </summary>
+        private static readonly int[] factors = { 2, 3, 4, 5, 6, 8, 16 };
+        /// <summary>
+        /// Bity faktorov pre X.
+        /// </summary>
+        private static readonly int[] bitsX = { 2, 32, 8, 128, 512, 2048, 8192 };
+        /// <summary>
+        /// Bity faktorov pre Y.
+        /// </summary>
+        private static readonly int[] bitsY = { 1, 16, 4, 64, 256, 1024, 4096 };
+
         /// <summary>
         /// poloha X
         /// </summary>
@@ -25,9 +41,7 @@
         /// <param name="uEye"></param>
         internal UEyeBinningSettings(int uEye)
         {
-            // Decodes a camera binning value. X factors come from bits 2, 8, 32, 128, 512, 2048
-            // and 8192, and Y factors come from bits 1, 4, 16, 64, 256, 1024 and 4096. These
-            // tables are the same as in UEyeSubsamplingSettings.
+            // Decodes a camera binning value; see factors, bitsX and bitsY for the mapping.
             this.uEye = uEye;
             this.x = getBinningX(uEye);
             this.y = getBinningY(uEye);
@@ -44,8 +58,9 @@
         {
             this.x = x;
             this.y = y;
-            // The wrapper's Binning setter sends this computed value. Factors outside 2, 3, 4, 5,
-            // 6, 8 and 16 contribute 0, yet X and Y keep what was passed.
+            // The wrapper's Binning setter sends this computed value. Numbers missing from factors
+            // contribute 0, yet X and Y keep what was passed. That is right for 1, which has no
+            // bit; for any other such number IsEncodable is false.
             uEye = getBinningUEye(x, y);
         }
 
@@ -63,6 +78,16 @@
         public int Y
         {
             get { return y; }
+        }
+
+        /// <summary>
+        /// Vráti true, ak sa hodnota pre kameru dekóduje späť presne na X a Y.
+        /// False znamená, že aspoň jeden faktor sa nedá zakódovať a kamera by pre túto os
+        /// dostala faktor 1. Nehovorí nič o tom, čo podporuje konkrétna kamera.
+        /// </summary>
+        public bool IsEncodable
+        {
+            get { return getBinningX(uEye) == x && getBinningY(uEye) == y; }
         }
 
         /// <summary>
@@ -90,17 +115,7 @@
         /// <returns></returns>
         private static int getBinningX(int uEye)
         {
-            // Bits are tested in a fixed order, so with several X bits set the first one listed
-            // wins. With none set, the factor is 1.
-            if ((uEye & 2) > 0) { return 2; }
-            else if ((uEye & 32) > 0) { return 3; }
-            else if ((uEye & 8) > 0) { return 4; }
-            else if ((uEye & 128) > 0) { return 5; }
-            else if ((uEye & 512) > 0) { return 6; }
-            else if ((uEye & 2048) > 0) { return 8; }
-            else if ((uEye & 8192) > 0) { return 16; }
-            else { return 1; }
-
+            return getFactor(uEye, bitsX);
         }
 
         /// <summary>
@@ -110,15 +125,7 @@
         /// <returns></returns>
         private static int getBinningY(int uEye)
         {
-            if ((uEye & 1) > 0) { return 2; }
-            else if ((uEye & 16) > 0) { return 3; }
-            else if ((uEye & 4) > 0) { return 4; }
-            else if ((uEye & 64) > 0) { return 5; }
-            else if ((uEye & 256) > 0) { return 6; }
-            else if ((uEye & 1024) > 0) { return 8; }
-            else if ((uEye & 4096) > 0) { return 16; }
-            else { return 1; }
-
+            return getFactor(uEye, bitsY);
         }
 
         /// <summary>
@@ -129,33 +136,33 @@
         /// <returns></returns>
         private static int getBinningUEye(int x, int y)
         {
-            int ueyeX = 0;
-            int ueyeY = 0;
-            switch (x)
-            {
-                case 2: { ueyeX = 2; break; }
-                case 3: { ueyeX = 32; break; }
-                case 4: { ueyeX = 8; break; }
-                case 5: { ueyeX = 128; break; }
-                case 6: { ueyeX = 512; break; }
-                case 8: { ueyeX = 2048; break; }
-                case 16: { ueyeX = 8192; break; }
-            }
-
-            switch (y)
-            {
-                case 2: { ueyeY = 1; break; }
-                case 3: { ueyeY = 16; break; }
-                case 4: { ueyeY = 4; break; }
-                case 5: { ueyeY = 64; break; }
-                case 6: { ueyeY = 256; break; }
-                case 8: { ueyeY = 1024; break; }
-                case 16: { ueyeY = 4096; break; }
-
-            }
             // Adding equals OR here because the X and Y bit sets are disjoint. For example, x = 3
             // and y = 2 give 32 + 1 = 33, and x = y = 1 gives 0.
-            return ueyeX + ueyeY;
+            return getBit(x, bitsX) + getBit(y, bitsY);
+        }
+
+        /// <summary>
+        /// Vráti faktor prvého nastaveného bitu, alebo 1, ak nie je nastavený žiadny.
+        /// </summary>
+        private static int getFactor(int uEye, int[] bits)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((uEye & bits[i]) > 0) { return factors[i]; }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Vráti bit zadaného faktora, alebo 0, ak faktor žiadny bit nemá.
+        /// </summary>
+        private static int getBit(int factor, int[] bits)
+        {
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if (factors[i] == factor) { return bits[i]; }
+            }
+            return 0;
         }
 
     }
